Symbol win sounds break when a win doesn't fit the clips assigned to the room. A kind count below three, or one higher than the symbol has clips for, throws out of PlaySymbolSfx, so whatever the caller does next is lost. An icon with no clip, in the normal or full-screen case, cuts off the symbol sound already playing and puts silence in its place. A count past the last clip should play the symbol's biggest win sound. When there is no fitting clip, the current sound should carry on. Ordinary wins must sound as they do now.

The symbol sounds go through two steps: a lookup that turns an icon code and kind count into an AudioClip, and a play step that puts the clip on asSymbol. Both steps assume the lookup always succeeds. The lookup subtracts 3 from numOfKind and uses the result directly as an index into the symbol's array. The play step takes whatever comes back, sets isPlaySymbol, assigns the clip and calls Play without checking that there is a clip at all.

The first failure is in the index. With icon 201 and numOfKind 2, tempNum is -1 and sfxPJL[ tempNum ] throws an IndexOutOfRangeException. If sfxPJL holds three clips and numOfKind is 6, tempNum is 3 and the same exception comes from the other end. It leaves PlaySymbolSfx and goes up into the caller, so a sound that could not be chosen can interrupt whatever win presentation the caller is running. The arrays are public fields, so their lengths are probably set per scene in the inspector, and nothing here ties them to the counts a win can produce.

The second failure is quieter. The comment in PlaySymbolSfx already says that an unknown icon sets isPlaySymbol with a null clip and that assigning the clip replaces whatever asSymbol was playing. For a code such as 999 the lookup probably falls to its default branch and gives null. The sound in progress is then lost and nothing replaces it. PlayFullScreenSymbolSfx has the same three play lines, so a null result from its own lookup has the same effect. An array slot left empty in the inspector would also end up there.

These two belong together, because repairing only the index would move the fault. If a count of 2 simply returned null, the existing play lines would cut the current sound, whereas today the exception at least leaves asSymbol alone. So the lookup needs a defined answer for every count, and the play step needs a defined answer for having no clip.

For a count past the end of the array I want the last clip. The elements run upward from 3 of a kind, so the last one belongs to the biggest win the symbol has a sound for, and a still bigger win should not be silent. For a count below 3 I don't want the same clamping: playing the 3 of a kind sound for something smaller would announce a win that did not happen. That case gives no clip and logs a warning in the same Debug style the class uses elsewhere. An empty array gets the same treatment, since there is no last clip to fall back to.

I considered putting range checks in each of the eight cases, but that repeats the same rule eight times and makes it easy for one symbol to drift. Catching the exception inside PlaySymbolSfx would stop the crash but could not tell a count that is too low from one that is too high, and those need different results. A small PickKindClip that takes the array and the count keeps the rule in one place, and each case still shows which array belongs to which icon. The wild codes keep returning wildSfx whatever the count is, as they do now.

For playing, both public methods can hand their result to one private PlaySymbolClip. When the clip is null it returns before touching anything, so the current sound continues and isPlaySymbol keeps its value. Leaving the flag alone is deliberate: it marks that a symbol clip has started, and in this case none has. If something else relies on a failed lookup to trigger the follow-up tied to that flag, that would need checking, but it seems unlikely.

With the new lines, icon 201 and numOfKind 2 give index -1, a warning and null, and asSymbol is left untouched. Icon 201 and numOfKind 6 with three clips give index 3, which Mathf.Min brings down to 2, so the third clip plays. An ordinary call with numOfKind 4 gives index 1 both before and after, and the same clip is assigned and played in the same order.

The public signatures stay as they are, and so do the array fields, so no caller has to change and existing inspector assignments should still hold. I know that the line manager reads sfxLineWin.Length and that the jackpot pop-up calls PlayJackpotPopUp; neither depends on this lookup. The comments that describe the negative index and the null clip stop being true and have to go, while the note that wild codes ignore the count remains correct.

A test should give one symbol three distinct clips and check that counts 3, 4 and 5 still pick the first, second and third, that 6 picks the third, and that 2 throws nothing and leaves asSymbol.clip unchanged. It should also start a symbol sound and then pass an unknown icon to both PlaySymbolSfx and PlayFullScreenSymbolSfx, expecting the first clip to remain on the source. An empty array is worth one more case, because that is where taking the last element would otherwise fail.

@@ -85,21 +85,14 @@
 		{
 			AudioClip clip = null;
 			clip = DefineSymbolSfx( icon, numOfKind );
-
-			// Assigning the clip replaces whatever asSymbol was playing, and an unknown icon still
-			// sets isPlaySymbol with a null clip.
-			isPlaySymbol = true;
-			asSymbol.clip = clip;
-			asSymbol.Play();
+			PlaySymbolClip( clip );
 		}
 
 		public void PlayFullScreenSymbolSfx(int icon)
 		{
 			AudioClip clip = null;
 			clip = DefineFullScreenSymbolSfx( icon );
-			isPlaySymbol = true;
-			asSymbol.clip = clip;
-			asSymbol.Play();
+			PlaySymbolClip( clip );
 		}
 
 		public void PlayReelStopSfx(int count)
@@ -109,6 +102,18 @@
 			{
 				PlaySfx (fullSymReelStopSfx[count], asSymbol, false);
 			}
+		}
+
+		private void PlaySymbolClip( AudioClip symbolClip )
+		{
+			// Without a clip, asSymbol and isPlaySymbol stay as they are, so a sound in progress
+			// plays on. Otherwise the new clip replaces whatever asSymbol was playing.
+			if( symbolClip == null )
+				return;
+
+			isPlaySymbol = true;
+			asSymbol.clip = symbolClip;
+			asSymbol.Play();
 		}
 
 		public void StopSymbolSfx()
@@ -152,11 +157,24 @@
 			}
 		}
 
+		private AudioClip PickKindClip( AudioClip[] clips, int numOfKind )
+		{
+			// Kind counts start at 3, so 3 of a kind uses element 0 and 5 of a kind uses element
+			// 2. A count below 3 is no win and has no clip.
+			int index = numOfKind - 3;
+			if( index < 0 || clips.Length == 0 )
+			{
+				Debug.LogWarning( "No symbol clip for kind count: " + numOfKind );
+				return null;
+			}
+
+			// A count past the last clip uses the last one, the symbol's biggest win sound.
+			return clips[ Mathf.Min( index, clips.Length - 1 ) ];
+		}
+
 		private AudioClip DefineSymbolSfx( int icon, int numOfKind )
 		{
-			// Kind counts start at 3, so 3 of a kind uses element 0 and 5 of a kind uses element
-			// 2; a count below 3 gives a negative index. Wild codes ignore the count.
-			int tempNum = numOfKind - 3;
+			// Wild codes ignore the count.
 			AudioClip audio = null;
 			switch( icon )
 			{
@@ -167,28 +185,28 @@
 				audio = wildSfx;
 				break;
 			case 201:
-				audio = sfxPJL[ tempNum ];
+				audio = PickKindClip( sfxPJL, numOfKind );
 				break;
 			case 202:
-				audio = sfxXMQ[ tempNum ];
+				audio = PickKindClip( sfxXMQ, numOfKind );
 				break;
 			case 203:
-				audio = sfxWDL[ tempNum ];
+				audio = PickKindClip( sfxWDL, numOfKind );
 				break;
 			case 204:
-				audio = sfxWS[ tempNum ];
+				audio = PickKindClip( sfxWS, numOfKind );
 				break;
 			case 101:
-				audio = sfxBeer[ tempNum ];
+				audio = PickKindClip( sfxBeer, numOfKind );
 				break;
 			case 102:
-				audio = sfxShoes[ tempNum ];
+				audio = PickKindClip( sfxShoes, numOfKind );
 				break;
 			case 103:
-				audio = sfxFan[ tempNum ];
+				audio = PickKindClip( sfxFan, numOfKind );
 				break;
 			case 104:
-				audio = sfxHairFork[ tempNum ];
+				audio = PickKindClip( sfxHairFork, numOfKind );
 				break;
 			
 			default:
